When a query or a login fails, the error list on the response cannot be relied on. A query that the service rejects puts its reason in the message only and leaves the error list unset. A query call that returns nothing comes back with no outcome or message at all. When an exception wraps another, only the outer text is reported and the real cause is lost. Every failed query or login should list its reasons, outermost first and without repeats, and a missing query result should be reported as a failure. Existing message texts must stay as they are.

The response objects promise a success flag, a message and an error list, but failures fill them unevenly. Code that shows or stores ResponseErrors after a failure gets one entry in some cases, nothing in others, and never more than the outermost text. I want a caller that sees a failed query or login to find the reasons in that list, whichever way the failure came about.

A query can go wrong in three ways today. If executeSOQL throws, the catch block sets IsSuccess to false, builds the message from ex.Message and adds one ResponseError. If the first returned record has the Id "Error", the code sets the flag and the message from firstRecord.type, and a comment openly admits that ResponseErrors stays unset. If the call returns null, the whole block is skipped and the response goes back as constructed.

The null case is the worst of the three, because the caller has nothing to go on. IsSuccess is probably false by default, so most callers would already take it as a failure, but one with no message and no errors. I don't want to read null as an empty result. The code already has a sign for a query that matches no rows, a list whose first record is null, and that succeeds with a zero-length array. A null list is something else, so I report it as a failure that says the service returned no result.

The rejected query is the most ordinary failure. Suppose the first record has Id "Error" and type "No such column 'Nope'". Under the present lines IsSuccess is false, ResponseMessage is "Query Failed: No such column 'Nope'", and ResponseErrors is never assigned. Under the new lines the flag and the message are the same, and ResponseErrors holds one entry whose ErrorMessage is "No such column 'Nope'".

The third gap is depth. Both login methods and the query catch block copy only ex.Message. Network and service client exceptions tend to be wrappers whose own text is general, while the useful part sits in InnerException. For logins this matters more, because ResponseMessage is just "Connection Failed" or "Login Failed", so the error list is the only place where any detail appears.

Take a login that throws an exception with the text "Unable to connect to the remote server" around an inner one saying "Connection refused". Today ResponseErrors has one entry, the first text, and the second is dropped. Afterwards it has two entries in that order, and ResponseMessage stays "Connection Failed" or "Login Failed" depending on the method. The same exception from a query still gives "Query Failed: Unable to connect to the remote server", now with both entries in the list.

Outermost first is the order that fits existing use. Anyone who reads the first entry today gets ex.Message, and that has to remain so. It also lets the query message be built from the first reason, so the message and the list cannot drift apart. Putting the root cause first might read better in a log, but it would change what the first entry means for no real need.

Wrappers sometimes repeat the inner text word for word, and a list that says the same thing twice is only noise. I therefore skip a text that is already collected. The comparison is exact, so texts that differ at all are both kept. The outer message is always collected first, which means the list is never empty after an exception.

I could add the missing assignment to the rejected-query branch and leave the rest alone. That would be smaller, but three query failures would still be spelled out separately, and that is how they came to differ. One private routine, FailQuery, that sets the flag, the message and the list for a query makes it hard to fill in only part of them. The login methods keep setting their own flag and message, since those texts differ, and share only the building of the list.

I also considered joining all the texts into ResponseMessage. That would change strings that callers may display or compare, and ResponseErrors is already an array meant for several entries. Keeping the message as it is and letting the list grow is the compatible choice. No signature or response type has to change.

Some edges stay as they are. If a rejected query carries a null type, the message is still the bare "Query Failed: " and the list gets one entry with a null text. I don't invent a reason there. For an AggregateException the walk follows InnerException, which is its first inner exception, so any siblings are not listed separately. GetPartnerClientConnection still hands back its client in GenericObject when the login fails, so checking IsSuccess first remains necessary.

The comments need care, because several describe the behaviour I am changing. The summary on ExecuteSoql speaks of a single ResponseError, and the notes on the null list and the rejected query describe exactly the gaps being closed. All three have to be rewritten, and the overview at the top should state the rule for the error list, since it holds for queries and logins alike.

The tests already log in with wrong credentials and run "SELECT Nope FROM Account", so both ordinary failures have a natural home for new checks. It still has to be checked that none of them pins the unset list on a rejected query. I would pin one entry equal to the reason there, and a failure with the message "Query Failed: The service returned no result for the query." for a null list. For exceptions, a test should hold the two-entry order, the single entry when the inner text repeats the outer one, and the unchanged message texts. An empty result must still succeed with a zero-length array.

@@ -5,12 +5,16 @@
  * setting and log in with its user name and its stored protected password and token, which are
  * unprotected only for the login call. GetPartnerClientConnection returns the logged-in client in
  * GenericObject, and that is the client ExecuteSoql takes. TestConnection discards its client.
+ * Every failed response lists its reasons in ResponseErrors. A caught exception contributes its own
+ * message first and then those of its inner exceptions, each distinct text once, so the first entry
+ * is always the message of the exception that was caught.
  */
 using GarnoBex.Core.Models;
 using GarnoBex.Core.Security;
 using GarnoBex.Salesforce.Api;
 using GarnoBex.Salesforce.Api.SfdcPartnerReference;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LogManager = log4net.LogManager;
 
@@ -30,9 +34,10 @@
         public int ApiCallCounter { get; set; } = 0;
 
         /// <summary>
-        /// Exceptions thrown by the query call are caught and turned into a failed response, with
-        /// the exception message in both ResponseMessage and a single ResponseError, so callers
-        /// test IsSuccess rather than catching.
+        /// Exceptions thrown by the query call are caught and turned into a failed response, so
+        /// callers test IsSuccess rather than catching. A thrown exception, a query rejected by the
+        /// service and a missing result all fail the same way: ResponseMessage carries the first
+        /// reason and ResponseErrors carries every reason.
         /// </summary>
         public SoqlQueryResponse ExecuteSoql(SalesforceConnection salesforceConnection, SoqlQuery soqlQuery, PartnerClient partnerClient)
         {
@@ -41,9 +46,13 @@
             try
             {
                 sObject[] sObjectList = partnerClient.executeSOQL(soqlQuery.Query);
-                // When the call returns null, the response is returned as newly constructed, with
-                // none of its fields set here.
-                if (sObjectList != null)
+                // A null list is not the sign for "no rows" (see below), so nothing is known about
+                // the outcome of the query and it is reported as a failure.
+                if (sObjectList == null)
+                {
+                    FailQuery(soqlQueryResponse, "The service returned no result for the query.");
+                }
+                else
                 {
                     // A non-null list whose first record has Id "Error" signals a failed query,
                     // and its type field carries the failure text. A first record of null means
@@ -51,10 +60,7 @@
                     var firstRecord = sObjectList.FirstOrDefault();
                     if (firstRecord?.Id == "Error")
                     {
-                        soqlQueryResponse.IsSuccess = false;
-                        // Only the message carries the failure on this path; ResponseErrors stays
-                        // unset, unlike the exception path below.
-                        soqlQueryResponse.ResponseMessage = "Query Failed: " + firstRecord.type;
+                        FailQuery(soqlQueryResponse, firstRecord.type);
                     }
                     else
                     {
@@ -69,9 +75,7 @@
             }
             catch (Exception ex)
             {
-                soqlQueryResponse.IsSuccess = false;
-                soqlQueryResponse.ResponseMessage = "Query Failed: " + ex.Message;
-                soqlQueryResponse.ResponseErrors = new ResponseError[] { new ResponseError { ErrorMessage = ex.Message } };
+                FailQuery(soqlQueryResponse, CollectMessages(ex));
             }
             return soqlQueryResponse;
         }
@@ -92,7 +96,7 @@
             {
                 genericResponse.IsSuccess = false;
                 genericResponse.ResponseMessage = "Connection Failed";
-                genericResponse.ResponseErrors = new ResponseError[] { new ResponseError { ErrorMessage = ex.Message } };
+                genericResponse.ResponseErrors = ToResponseErrors(CollectMessages(ex));
                 // The client is returned even when login fails, so GenericObject is non-null on
                 // both paths and callers must check IsSuccess before using it.
                 genericResponse.GenericObject = partnerClient;
@@ -119,9 +123,44 @@
             {
                 genericResponse.IsSuccess = false;
                 genericResponse.ResponseMessage = "Login Failed";
-                genericResponse.ResponseErrors = new ResponseError[] { new ResponseError { ErrorMessage = ex.Message } };
+                genericResponse.ResponseErrors = ToResponseErrors(CollectMessages(ex));
             }
             return genericResponse;
         }
+
+        /// <summary>
+        /// Marks a query response as failed. The first reason completes ResponseMessage and every
+        /// reason, including the first, gets its own entry in ResponseErrors.
+        /// </summary>
+        private static void FailQuery(SoqlQueryResponse soqlQueryResponse, params string[] reasons)
+        {
+            soqlQueryResponse.IsSuccess = false;
+            soqlQueryResponse.ResponseMessage = "Query Failed: " + reasons[0];
+            soqlQueryResponse.ResponseErrors = ToResponseErrors(reasons);
+        }
+
+        private static ResponseError[] ToResponseErrors(string[] messages)
+        {
+            return messages.Select(message => new ResponseError { ErrorMessage = message }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the messages of an exception and its inner exceptions, outermost first. The
+        /// result always has at least one entry, the message of the exception itself.
+        /// </summary>
+        private static string[] CollectMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions may repeat the text of the one they wrap, which would only
+                // list the same reason twice.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.ToArray();
+        }
     }
 }
